Assigning BindingContext through the IBindableComponent wrapper only changes the property on the wrapped object. If that component merely stores the value, bindings already in DataBindings stay attached to the previous context: the component keeps showing the old context's current item and ignores movement in the new one. After an assignment, existing bindings should follow whatever context the component then reports, and be detached if it reports none. The component's bound properties will therefore refresh at that moment. Windows Forms controls, which already do this themselves, must behave as they do today, and correctly attached bindings must not be disturbed.

The BindingContext setter is a single forwarding assignment: it casts the incoming value to the Windows Forms type and stores it on `_IBindableComponent`. Whatever happens to the bindings already sitting in DataBindings is left entirely to the wrapped object. That is fine when the object is a Control, because a control moves its own bindings when its context changes. It is not fine in general, because the interface only asks for a readable and writable property and says nothing that forces an implementer to do more than store the value.

Storing the value is a very common way to implement this interface. A status label or a menu item made bindable by hand typically has a field, a getter that creates a BindingContext on demand, and a setter that assigns the field. A Binding, however, does not look the context up each time it needs a row. It holds on to a BindingManagerBase obtained from the context that was in force when it was attached. Replacing the context on such a component leaves every existing binding on the old manager.

Take a list with three rows whose Name values are "Open", "Paid" and "Closed", and a hand-made component whose Text is bound to Name. Context A is at position 0 and context B at position 2. With the present setter, assigning B makes the getter return B, yet Text still reads "Open", and moving B's position has no effect, while moving A still changes the text. The object reports one context and listens to another. With the new behaviour the binding is found on A's manager, is moved to B's, and Text becomes "Closed".

I fix this in the wrapper's setter because that is the one point where a COM client makes the assignment. A .NET caller can call the static `BindingContext.UpdateBinding` afterwards; a COM client has no natural way to reach a static method, so a property that only half works is hard to repair from the outside. Using that same framework method keeps the attach and detach rules the platform's own, rather than having me remove and re-add bindings in the collection, which would raise collection events and could disturb their order.

The simplest version would call `UpdateBinding` on every binding after every assignment. I don't want that, because it detaches and attaches again even where the component has already done the work, and each attach probably pushes the current value into the bound property once more. A half-typed value that has not yet reached the data source could be lost for no reason. So I first ask whether the binding is already where it belongs, and only move it if it is not.

The question can be answered exactly. Indexing a context with a data source and a path returns the manager that context uses for that pair, and `BindingMemberInfo.BindingPath` gives the path part of the member. For the member Name the path is an empty string; for Orders.Total it is Orders. If `binding.BindingManagerBase` is the same object as the one the context returns, nothing needs doing. Comparing contexts before and after the assignment would be weaker, since it says that something changed but not whether the bindings have followed.

BindingSource shows why the exact comparison pays off. It supplies its own currency manager, so two different contexts normally hand back the same one for it. Suppose the same component is bound to Name on a BindingSource and its context goes from A to B. Under the present setter that binding is already correct, and under the new one the comparison succeeds and it is left alone. A rule that moved everything whenever the context changed would touch it needlessly.

Controls are excluded altogether rather than run through the comparison. A control decides for itself when its bindings become active, and a control that has not been created yet can legitimately have bindings with no manager. Attaching those from the wrapper could make them live earlier than they are now. This matters in practice, because TableLayoutPanel hands itself out through this wrapper and it is a Control, so that path has to stay as it is. An early return on `System.Windows.Forms.Control` guarantees it.

After the assignment I read the context back from the component instead of reusing the assigned value. A component with a getter that creates on demand answers a null assignment with a fresh context, and its bindings should then belong to that one. If the getter really returns null, the expected manager is null, and any binding still holding a manager is passed to `UpdateBinding` with a null context, which detaches it. The reverse case works as well: bindings added while there was no context are attached once one is assigned.

A hand-written component might return null for DataBindings, and today's setter never looks at that property, so the assignment succeeds. I keep that working by returning early when the collection is null or empty. The setter can, on the other hand, now surface an exception the platform raises while attaching a binding. By then the component already holds the new context, and I prefer the error to a binding that silently listens to the wrong rows.

The comments need to follow. The class summary says that every member forwards to the wrapped instance, which is no longer the whole story for this setter, so it names the exception. The property documentation should state what an assignment does to bindings. Unwrap deserves a remark too, since it returns the raw component, and setting the context there bypasses the wrapper and brings back the component's own behaviour. The dispatch identifiers and signatures on these members stay put, and the helpers are private, so COM clients see the same surface.

A test should use a small component that only stores its context, bind Text to the three-row list, assign the second context through the wrapper, and check both that Text is "Closed" and that moving the second context changes it while moving the first does not. Further cases should cover a null assignment that detaches, a BindingSource binding whose manager stays the same object, and a control that has not been created, whose bindings must end up exactly as a direct assignment on the control leaves them.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Wrapper that exposes a System.Windows.Forms.IBindableComponent to COM clients. Every member
    /// forwards to the single wrapped instance, which is fixed at construction and never replaced.
+   /// The one member that does more is the BindingContext setter: after forwarding the value it also
+   /// moves existing bindings to the new context when the wrapped instance has not done so itself.
    /// </summary>
    public class IBindableComponent : IClrObject
    {
@@ -51,6 +53,10 @@
       // IBindableComponent.DataBindings Property
       //   Gets the collection of data-binding objects for this IBindableComponent.
       /// <summary>Gets the collection of data-binding objects for this IBindableComponent.</summary>
+      /// <remarks>
+      /// The bindings in this collection follow the binding context when it is assigned through
+      /// this wrapper.
+      /// </remarks>
       [System.Runtime.InteropServices.DispIdAttribute(0)]
       public ControlBindingsCollection DataBindings
       {
@@ -63,6 +69,10 @@
       // IBindableComponent.BindingContext Property
       //   Gets or sets the binding context collection of objects.
       /// <summary>Gets or sets the binding context collection of objects.</summary>
+      /// <remarks>
+      /// Assigning a context also attaches the existing bindings to the context the component then
+      /// reports, or detaches them if it reports none. Controls do this on their own terms.
+      /// </remarks>
       [System.Runtime.InteropServices.DispIdAttribute(1)]
       public BindingContext BindingContext
       {
@@ -73,6 +83,9 @@
          set
          {
             _IBindableComponent.BindingContext = (System.Windows.Forms.BindingContext)value;
+            // The interface does not oblige an implementer to do more than store the value, which
+            // would leave its bindings listening to the previous context.
+            ReattachBindings();
          }
       }
 
@@ -107,6 +120,10 @@
          return (Type)base.GetType();
       }
       /// <summary>Returns the wrapped instance.</summary>
+      /// <remarks>
+      /// Setting BindingContext directly on the returned object bypasses this wrapper, so whether
+      /// existing bindings follow the new context is then up to that object.
+      /// </remarks>
       [System.Runtime.InteropServices.DispIdAttribute(6)]
       public object Unwrap()
       {
@@ -124,5 +141,57 @@
       {
          return ClrUtils.AsClrObject(_IBindableComponent);
       }
+
+      //
+      // Binding Helpers
+      //
+
+      /// <summary>
+      /// Moves each binding of the wrapped instance to the context the instance currently reports.
+      /// Bindings that are already attached correctly are not touched.
+      /// </summary>
+      private void ReattachBindings()
+      {
+         // A Control moves its own bindings and decides itself when they become active, which may
+         // be later than the assignment if it has not been created yet.
+         if (_IBindableComponent is System.Windows.Forms.Control)
+         {
+            return;
+         }
+
+         System.Windows.Forms.ControlBindingsCollection bindings = _IBindableComponent.DataBindings;
+         if (bindings == null || bindings.Count == 0)
+         {
+            return;
+         }
+
+         // Read the context back instead of using the assigned value: a component may answer a null
+         // assignment by creating a context of its own.
+         System.Windows.Forms.BindingContext context = _IBindableComponent.BindingContext;
+         for (int i = 0; i < bindings.Count; i++)
+         {
+            System.Windows.Forms.Binding binding = bindings[i];
+            if (!IsAttachedTo(context, binding))
+            {
+               // A null context detaches the binding from its previous manager.
+               System.Windows.Forms.BindingContext.UpdateBinding(context, binding);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a binding uses the manager that the context supplies for its data source. With
+      /// a null context, only a binding without a manager qualifies.
+      /// </summary>
+      private static bool IsAttachedTo(System.Windows.Forms.BindingContext context, System.Windows.Forms.Binding binding)
+      {
+         System.Windows.Forms.BindingManagerBase expected = null;
+         if (context != null)
+         {
+            // A BindingSource supplies its own manager, so this can be the same in two contexts.
+            expected = context[binding.DataSource, binding.BindingMemberInfo.BindingPath];
+         }
+         return binding.BindingManagerBase == expected;
+      }
    }
 }
